A login attempt can still end in an exception when fetching or reading the secret key fails, and a login renewal can when the lookup of installed linked apps fails. Other failures in these calls come back as an unsuccessful result with code AF4013. These should too, marked as renewal or not as appropriate, so callers have one way to handle a failed sign-in. A renewal that cannot reach the server need not do the lookup.

Login sends the pre-login request and converts its response into a key with nothing around either await. The summary promises an AF4013 result for a null response, an empty key, or a throw from the later steps, but says nothing about a throw from these first two. So if the pre-login request throws, or the response cannot be turned into a key, the exception goes straight to whoever awaited Login. RenewLogin has the same kind of gap, and its own comment admits it: the linked-app lookup is awaited outside the try, so an exception there reaches the caller rather than becoming a failed result.

For Login I put only the key retrieval in its own try and let a missing key mean failure. The existing branch for a null response already builds exactly the result I want, so testing the key for null there covers a null response and a throw with one block. Wrapping the whole method in one outer try would also work, but it would re-indent the rest of the body for no extra behaviour. In RenewLogin the lookup simply moves inside the existing try, just ahead of the request that consumes the list.

Suppose the pre-login request throws a WebException. Today Login throws that WebException and the caller gets no result. With the new lines secretByteKey stays null, and the caller gets Success false, IsRenewal false and ErrorCode "AF4013". Suppose instead that the lookup throws an InvalidOperationException during a renewal. Today it escapes before the provider is even checked; afterwards it is raised inside the try, where by the old comment's own account it becomes a failed result, which should carry IsRenewal true.

Some edges are worth stating. A response that converts to a null key now gives the AF4013 result, where today reading its Length would throw. An empty key still goes on to the Length check as before. The lookup in RenewLogin no longer runs when the instance is not an IZenvimexAuthenticationProvider; the list is only needed for the request, so nothing useful is lost. ZenvimexGoAuthenticationProvider and ZenvimexTBOXAuthenticationProvider derive from this class, and the signatures they build on stay the same. I still have to check whether any caller catches exceptions from these two methods to show a network message, since it would now have to look at the result instead. I declare the key as byte[], which its name, its Length and its use alongside the IV all point to.

Tests should pin down a throwing pre-login request, a response whose key conversion throws, and a null response, each giving the same non-renewal AF4013 result with no login request sent. For renewal, a throwing lookup should give a failed result with IsRenewal true, and a successful lookup should still pass its list to loginRenewalRequest.

@@ -67,20 +67,34 @@
         #region IAuthenticationProvider
 
         /// <summary>
-        /// Returns a failed, non-renewal result with code AF4013 in three cases: the pre-login
-        /// response is null, the secret key is empty, or the linked-app lookup, encryption, login
-        /// request or response conversion throws. Otherwise the converted login response decides
-        /// the result, and provider is passed to the login request unchanged.
+        /// Returns a failed, non-renewal result with code AF4013 in three cases: no secret key is
+        /// obtained because the pre-login request or key conversion throws or yields null, the
+        /// secret key is empty, or the linked-app lookup, encryption, login request or response
+        /// conversion throws. Otherwise the converted login response decides the result, and
+        /// provider is passed to the login request unchanged.
         /// </summary>
         public virtual async Task<IAuthenticationResult> Login(IAuthenticationCredentials credentials, IZenvimexAuthenticationProvider provider)
         {
-            // A new secret is fetched on every call, and a null response means the login request
-            // is never sent.
-            var secretResponse = await AuthRequestFactory.preLoginRequest().GetAsync(LogLevel.Headers);
-
             IAuthenticationResult authenticationResult = null;
-
-            if (secretResponse == null)
+            byte[] secretByteKey = null;
+
+            try
+            {
+                // A new secret is fetched on every call, and a null response leaves the key unset.
+                var secretResponse = await AuthRequestFactory.preLoginRequest().GetAsync(LogLevel.Headers);
+
+                if (secretResponse != null)
+                {
+                    secretByteKey = await secretResponse.ToZenvimexAuthResponseSecretByteKeyAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The key stays null, which is reported as a failed login below.
+            }
+
+            // Without a key the login request is never sent.
+            if (secretByteKey == null)
             {
                 authenticationResult = new ZenvimexAuthenticationResult
                 {
@@ -91,8 +105,6 @@
             }
             else
             {
-                var secretByteKey = await secretResponse.ToZenvimexAuthResponseSecretByteKeyAsync();
-
                 // An empty key gives nothing to encrypt with, so the call fails without contacting
                 // the login endpoint.
                 if (secretByteKey.Length != 0)
@@ -144,14 +156,14 @@
             var provider = this as IZenvimexAuthenticationProvider;
 
             IAuthenticationResult result = null;
-            // Awaited before the provider check and outside the try, so an exception here reaches
-            // the caller rather than becoming a failed result.
-            List<string> installedLinkedAppIds = await _applicationProperties.InstalledLinkedAppIds ();
 
             if (provider != null)
             {
                 try
                 {
+                    // Awaited inside the try, so a failed lookup becomes a failed renewal result.
+                    List<string> installedLinkedAppIds = await _applicationProperties.InstalledLinkedAppIds ();
+
                     var temp = AuthRequestFactory.loginRenewalRequest(provider, credentials.Username
                         , WebUtility.UrlEncode(credentials.LoginToken), installedLinkedAppIds);
                     temp.WithQueryParameter("forceMessages", forceMessages ? "1" : "0");
